Connection masks in the overlay grid go stale in two situations. After Delete, the surviving neighbors still carry edges and corners that count the removed node. After ResetMoves, every node has the same move value, yet the masks still describe the old ones.

Neighbors should always match the grid as it stands once either call returns, because anything drawn from the masks is otherwise wrong until some later change nearby happens to refresh it. OnDelete must still run while the node can be found by position, which means neighbor masks now refresh after it. Creating nodes and setting moves should give the same masks as today.

The mask in Neighbors is derived data. The check in FindEdges lets a neighbor count only when the dictionary lookup finds it and its MoveOverlay is not above the node's own. So a mask has two kinds of input: which neighbors are present, and how the move values compare. Whenever either changes, the affected masks have to be computed again, and computed after the change has landed.

Delete gets that order wrong. It walks the NeighborInfos of the node being deleted, recomputes each neighbor and the ring beyond, then calls OnDelete, and only then takes the node out of overlayGraph. During the whole recompute the doomed node is still in the dictionary, so the lookup finds it and it counts exactly as before. Nothing recomputes after the Remove call, so the work is done on the wrong state.

A small case shows it. Take node A with a neighbor B whose entry in A's NeighborInfos has Edge 1, both with MoveOverlay 4, and no other neighbor supplying bit 1. Deleting B today recomputes A while B is still present; 4 is not above 4, so bit 1 is set again, and then B is removed. A ends up claiming a connection to an empty position. With the recompute placed after the removal, the lookup for B fails, B contributes nothing, and bit 1 is clear in A's mask.

ResetMoves has the other half of the problem. It writes 4 into every MoveOverlay and clears the cover, and its own comment says that it does so without recomputing masks. That is only harmless if the values were already equal. Say X has 2 and Y has 6, and X lists Y with Edge 1. X's mask lacks bit 1 because 6 is above 2. After the reset both hold 4, so Y should count, but X keeps the old mask. Under the new code the comparison becomes 4 against 4 and bit 1 is set.

The overlay component calls ResetMoves and also calls SetMoveOverlay with the moves used for particular positions. SetMoveOverlay refreshes the node it is given and two rings around it, so masks near those positions come right again. Nodes further away have nothing to refresh them, which is probably where stale borders would linger. I don't want the correctness of a reset to depend on what the caller happens to touch next.

For Delete I keep OnDelete ahead of the removal, because the comment there promises that the node can still be found by position while it runs, and an implementation may rely on that. The order becomes OnDelete, Remove, then recompute. The one visible shift is that neighbors are refreshed after OnDelete instead of before it. I think that is unavoidable: a correct mask needs the node gone, and the node must not be gone until OnDelete has finished.

I considered leaving the recompute where it is and telling FindEdges to ignore one position. That would put a special case into the mask logic for the sake of one caller, and the masks would be computed against an imagined grid instead of the real one. Moving the work after Remove needs no such exception, since an absent node is already something the lookup handles.

There is a subtlety in reading NeighborInfos. After OnDelete the node may have released whatever it owns, and I can't assume that its properties are still safe to read. So I take the neighbor list into a local before calling OnDelete, which is also when the present code reads it. The recompute then needs only that array and never touches the deleted node's own properties.

The second ring matters here as well. A neighbor of the deleted node probably lists it in return, so the inner loop would reach back to it. Today that only means a wasted recompute. Once OnDelete has run, writing Neighbors on that node could be actively bad if the write updates something it has just destroyed. Since the node has already left the dictionary by then, the inner lookup misses it and no write happens, so the new order takes care of this by itself.

The walk over two rings exists in three copies: in GetOrCreate, Delete and SetMoveOverlay. They differ in how they avoid the shared temp slot, one pair going back through overlayGraph[n.Pos] and the other using deleteTemp. I want a single RecomputeSurroundings that takes the neighbor list, with the nodes held in locals. Then the timing question is answered in one place per caller, by where the call stands, and there is no separate loop to get out of step. The toDelete and deleteTemp fields lose their purpose and become locals or disappear.

I keep both rings, even though the presence and move check looks only at direct neighbors and one ring might be enough. Assigning Neighbors may do more than store a number, and trimming the set of nodes that receive an assignment is a different question from fixing stale masks. The visiting order also stays: each neighbor first, then the nodes around it. For GetOrCreate and SetMoveOverlay the masks therefore come out as they do now, and SetMoveOverlay still finishes with the node itself.

ResetMoves needs two passes. If I recomputed each mask straight after writing its value, a node early in the enumeration would be compared against neighbors that still hold old values. In the example above, X would be at 4 while Y was still at 6, and bit 1 would stay clear, which is the same wrong answer. So the first loop finishes writing all values, and a second loop over Nodes recomputes each mask once. Calling the two-ring walk for every node would repeat the same work many times over for no gain.

Enumerating Nodes in that second loop is safe as long as nothing adds or removes entries meanwhile. RecomputeNeighbors only assigns a property on the node, so the dictionary is probably untouched; it is worth checking that the Neighbors setter does not call back into the grid. The cost is one extra pass per reset, proportional to the number of nodes, and an empty grid simply does nothing. Deleting an unknown position also remains a silent no-op.

Tests should pin down the masks after each call, not only the membership. One deletes a node and checks that the surviving neighbor loses the bit the deleted node supplied, and that OnDelete can still find the node through Exists. One gives two adjacent nodes the values 2 and 6, resets, and expects both masks to equal those of a fresh grid whose nodes all hold 4; creating the nodes in both orders covers the single-pass mistake. A last one compares the masks after GetOrCreate and SetMoveOverlay with today's results, so the shared walk is shown to change nothing there.

@@ -1,10 +1,11 @@
 /*
  * Keeps a sparse grid of overlay nodes keyed by Int3 position and stores a bitmask in each node's
  * Neighbors field that marks which edges and corners connect. Nodes come from the factory passed
- * to the constructor. GetOrCreate, SetMoveOverlay and Delete each recompute the masks of the
- * affected node's neighbors and of their neighbors. The temp fields are shared scratch slots for
- * dictionary lookups, so nested loops take care not to read temp after an inner lookup replaces
- * it.
+ * to the constructor. A mask depends on which neighbors are present and on their move values, so
+ * GetOrCreate, SetMoveOverlay and Delete each recompute the masks of the affected node's
+ * neighbors and of their neighbors once the grid holds its new state, and ResetMoves recomputes
+ * every mask. The temp field is a shared scratch slot for dictionary lookups that every recompute
+ * may overwrite, so loops that recompute masks hold their nodes in locals.
  */
 using Pathfinding;
 using System;
@@ -17,8 +18,6 @@
     {
         private Func<Int3, OverlayNode> nodeFactory;
         private OverlayNode temp;
-        private OverlayNode toDelete;
-        private OverlayNode deleteTemp;
         private OverlayNode originNode;
         private List<NeighborInfo> edgeNeighbors;
 
@@ -50,8 +49,7 @@
 
         /// <summary>
         /// A new node's mask is computed first, and then its neighbors and their neighbors are
-        /// recomputed so their masks take it into account. The inner loop reads overlayGraph[n.Pos]
-        /// rather than temp because the inner TryGetValue overwrites temp.
+        /// recomputed so their masks take it into account.
         /// </summary>
         public OverlayNode GetOrCreate(Int3 pos)
         {
@@ -63,20 +61,7 @@
                 RecomputeNeighbors(overlayNode);
 
                 // we need to update any neighboring tiles as their neighbor may have changed
-                foreach (NeighborInfo n in overlayGraph[pos].NeighborInfos)
-                {
-                    if (overlayGraph.TryGetValue(n.Pos, out temp))
-                    {
-                        RecomputeNeighbors(temp);
-                        foreach (NeighborInfo n2 in overlayGraph[n.Pos].NeighborInfos)
-                        {
-                            if (overlayGraph.TryGetValue(n2.Pos, out temp))
-                            {
-                                RecomputeNeighbors(temp);
-                            }
-                        }
-                    }     
-                }          
+                RecomputeSurroundings(overlayNode.NeighborInfos);
             }
             return overlayGraph[pos];
         }
@@ -106,8 +91,10 @@
             // first, we check facing tiles in the four cardinal directions
             for(int i= 0; i < originNode.NeighborInfos.Length; i++)    
             {
-                // Only a present neighbor whose MoveOverlay is not above this node's counts. Its
-                // edge bits are set; if it carries only corner bits, those corners are cleared.
+                // Only a present neighbor whose MoveOverlay is not above this node's counts, so a
+                // mask is out of date once a neighbor is removed or changes its MoveOverlay. The
+                // neighbor's edge bits are set; if it carries only corner bits, those corners are
+                // cleared.
                 NeighborInfo n = originNode.NeighborInfos[i];
                 if(overlayGraph.TryGetValue(n.Pos, out temp) && overlayGraph.TryGetValue(n.Pos, out temp) && (temp.MoveOverlay <= nodeMove))
                 {
@@ -169,39 +156,53 @@
         }
 
         /// <summary>
-        /// Unknown positions are ignored. The outer neighbor is held in deleteTemp because the
-        /// inner lookups overwrite temp while its NeighborInfos are still being iterated.
+        /// Unknown positions are ignored. The neighbors are recomputed only after the node has left
+        /// the dictionary, because FindEdges counts every node it can still look up.
         /// </summary>
         public void Delete(Int3 pos)
         {
+            OverlayNode toDelete;
             if (overlayGraph.TryGetValue(pos, out toDelete) == true)
             {
-                // need to update the neighbors
-                foreach (NeighborInfo n in toDelete.NeighborInfos)
-                {
-                    if (overlayGraph.TryGetValue(n.Pos, out deleteTemp) == true)
-                    {
-                        RecomputeNeighbors(deleteTemp);
-                        foreach (NeighborInfo n2 in deleteTemp.NeighborInfos)
-                        {
-                            if (overlayGraph.TryGetValue(n2.Pos, out temp) == true)
-                            {
-                                RecomputeNeighbors(temp);
-                            }
-                        }            
-                    }
-                }
+                // read before OnDelete, so the deleted node is not touched again afterwards
+                NeighborInfo[] surroundings = toDelete.NeighborInfos;
                 // OnDelete runs before removal, so the node can still be found by position while
                 // it runs.
                 toDelete.OnDelete();
                 overlayGraph.Remove(pos);
-                toDelete = null;
+                // need to update the neighbors, now that the node no longer counts
+                RecomputeSurroundings(surroundings);
             }
         }
 
         private void RecomputeNeighbors(OverlayNode node)
         {
             node.Neighbors = FindEdges(node);
+        }
+
+        /// <summary>
+        /// Recomputes the nodes present at the given positions and the nodes present around each of
+        /// them. Call it only after the grid holds its new state; a mask computed earlier would
+        /// still describe the old one.
+        /// </summary>
+        private void RecomputeSurroundings(NeighborInfo[] neighborInfos)
+        {
+            foreach (NeighborInfo n in neighborInfos)
+            {
+                OverlayNode neighbor;
+                if (overlayGraph.TryGetValue(n.Pos, out neighbor))
+                {
+                    RecomputeNeighbors(neighbor);
+                    foreach (NeighborInfo n2 in neighbor.NeighborInfos)
+                    {
+                        OverlayNode outerNeighbor;
+                        if (overlayGraph.TryGetValue(n2.Pos, out outerNeighbor))
+                        {
+                            RecomputeNeighbors(outerNeighbor);
+                        }
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -210,25 +211,10 @@
         /// </summary>
         public void SetMoveOverlay(Int3 pos, int move)
         {
-            GetOrCreate(pos).MoveOverlay = move;
-            foreach (NeighborInfo n in overlayGraph[pos].NeighborInfos)
-            {
-                if (overlayGraph.TryGetValue(n.Pos, out temp))
-                {
-                    RecomputeNeighbors(temp);
-                    foreach (NeighborInfo n2 in overlayGraph[n.Pos].NeighborInfos)
-                    {
-                        if (overlayGraph.TryGetValue(n2.Pos, out temp))
-                        {
-                            RecomputeNeighbors(temp);
-                        }
-                    }
-                }     
-            }
-            if (overlayGraph.TryGetValue(pos, out temp))
-            {                
-                RecomputeNeighbors(temp);
-            }
+            OverlayNode node = GetOrCreate(pos);
+            node.MoveOverlay = move;
+            RecomputeSurroundings(node.NeighborInfos);
+            RecomputeNeighbors(node);
         }
 
         public void SetCoverOverlay(Int3 pos, CoverGrouping cover)
@@ -239,9 +225,10 @@
         }
 
         /// <summary>
-        /// Sets every node's MoveOverlay to 4 and clears its cover without recomputing masks.
-        /// Writing node properties during enumeration does not change the dictionary, so the loop
-        /// does not throw.
+        /// Sets every node's MoveOverlay to 4 and clears its cover, then recomputes every mask.
+        /// FindEdges compares a node with its neighbors, so the masks wait for a second pass that
+        /// starts once all nodes hold the new value. Writing node properties during enumeration
+        /// does not change the dictionary, so neither loop throws.
         /// </summary>
         public void ResetMoves()
         {
@@ -250,6 +237,10 @@
                 overlayGraph[kvp.Value.Pos].MoveOverlay = 4;
                 SetCoverOverlay(kvp.Value.Pos, null);
             }
+            foreach (OverlayNode node in Nodes)
+            {
+                RecomputeNeighbors(node);
+            }
         }
     }
 }
